In the merged output of MergeManyChangeSets, an entry belongs to nobody in particular, so any one stream letting go of a key deletes it for everyone. Replacing a source item with a new version under the same key makes the new version vanish. An item that is both a source item and another item's child vanishes as soon as one side drops it.

An entry should stay until the last stream providing it lets go. The latest write still wins. If the stream whose value is showing drops out, observers should get an update to the most recent remaining value. Otherwise they should see nothing.

Every wrapper writes straight into one shared cache. Its constructor calls cache.AddOrUpdate on the parent, the child stream's adds and updates call the same method, and removals call cache.Remove. The cache is keyed by keySelector and holds one value per key with no memory of who wrote it. A removal therefore means "this key is gone", when all the caller really knows is "I no longer provide this key". That mismatch is the cause of both symptoms.

The replacement case is the worse one, because it needs no unusual data. Suppose the source holds A under key 1 and then sends A2 under key 1. Transform builds a wrapper for A2, whose constructor puts A2 in the cache. DisposeMany then disposes the wrapper for A, and its disposable calls cache.Remove with A. A has key 1 too, so A2 is what gets deleted. The observer ends up without key 1 although the source still has it. Children provided by both wrappers are exposed to the same thing, since OnItemRemoved is passed true and so also fires for the remaining children on disposal.

The overlap case needs two providers. Say the source holds item 1 and item 2 with value B, and item 1's child stream also carries key 2 with value C. If the source drops item 2, its wrapper removes key 2, and C disappears while item 1 still lists it. With ownership recorded, key 2 has the entries C and then B, assuming item 1's children arrive first. Withdrawing B leaves C, and the cache receives C as an update.

I want a small bookkeeping class between the wrappers and the cache. ProvidedItems keeps, per key, a list of provider and item pairs, oldest first, with the last pair being the value in the cache. Provide moves the provider's pair to the end and writes the item, so the latest write wins as it does today. Withdraw takes the provider's pair out and then does one of three things: it removes the key if nobody is left, writes the new last item if the withdrawn one was showing, or leaves the cache alone. Replaying the first example, key 1 holds A then A2, A is withdrawn, A2 was showing, and nothing is sent.

A narrower fix would be to have the disposable remove the parent only if the cache still holds that same instance. That would rescue the replaced parent, but in the overlap case it would still delete B without ever bringing C back, and the child removals would need the same check. A plain reference count is closer, but it knows only how many providers remain and not what they provide, so it could leave B showing after its provider has gone. Keeping the items is what makes the fallback correct.

Provider identity needs some care inside one wrapper. A child stream may contain an item with its own parent's key, and if both counted as one provider, the child leaving would take the parent with it. So the wrapper uses itself as the provider for the parent and a separate object for its children. Within one child stream a single provider is enough, because an update under the same key simply replaces that stream's earlier pair.

Locking also matters more than before. The streams go through Synchronize on the shared lock, but a subscriber tearing everything down probably does so without holding it, and a Dictionary does not tolerate concurrent changes. ProvidedItems therefore locks its own dictionary around each operation. The cache call sits last inside the lock, after the lists are consistent, so an observer that reacts synchronously by causing another change on the same thread finds valid state. No list is ever left empty in the dictionary, which is why reading its last element in Withdraw is safe.

Two comments have to follow the behaviour. The one above the source subscription says disposing a wrapper removes its parent from the cache, and the one in the wrapper says any entry with the parent's key is removed. Both become false as soon as another provider can keep the key alive. The summary at the top should state the new rule as well.

Tests should pin the replacement first: send A, then A2 under the same key, and expect A2 to be present with no removal sent. Next comes the overlap in both orders, checking that dropping the showing provider yields an update to the other value and that dropping the hidden one yields no notification. A child sharing its parent's key should be able to leave without removing the parent. Finally, a key with a single provider should still disappear when that provider goes, since that is the ordinary case.

@@ -3,9 +3,10 @@
  * cache that the observer receives. Each source item is wrapped in an ItemSubscriber. The wrapper
  * adds its item to the cache and mirrors the adds, updates and removals of that item's children
  * into the same cache. One lock per subscription serializes the source stream and all child
- * streams.
+ * streams. A key provided by several streams stays in the cache until the last one drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -35,10 +36,12 @@
 
             var cache = new SourceCache<TDestination, TKey>(keySelector).AddTo(anchors);
 
-            Func<TDestination, ItemSubscriber<TDestination, TKey>> createItem = item => new ItemSubscriber<TDestination, TKey>(itemLock, cache, item, childSelector);
+            var items = new ProvidedItems<TDestination, TKey>(cache, keySelector);
 
-            // DisposeMany disposes a wrapper when its item is removed or replaced, which removes
-            // its parent from the cache.
+            Func<TDestination, ItemSubscriber<TDestination, TKey>> createItem = item => new ItemSubscriber<TDestination, TKey>(itemLock, items, item, childSelector);
+
+            // DisposeMany disposes a wrapper when its item is removed or replaced, which withdraws
+            // its parent and children. On replacement the new wrapper has already provided its own.
             source
                 .Synchronize(itemLock)
                 .Transform(createItem)
@@ -52,6 +55,61 @@
         });
     }
     
+    /// <summary>
+    /// Tracks which streams provide each key. The cache holds the item of the latest provider.
+    /// </summary>
+    private sealed class ProvidedItems<TItem, TKey>
+    {
+        // Oldest provider first. A key without providers has no list.
+        private readonly Dictionary<TKey, List<(object Provider, TItem Item)>> providers = new();
+        private readonly SourceCache<TItem, TKey> cache;
+        private readonly Func<TItem, TKey> keySelector;
+
+        public ProvidedItems(SourceCache<TItem, TKey> cache, Func<TItem, TKey> keySelector)
+        {
+            this.cache = cache;
+            this.keySelector = keySelector;
+        }
+
+        public void Provide(object provider, TItem item)
+        {
+            var key = keySelector(item);
+            lock (providers)
+            {
+                if (!providers.TryGetValue(key, out var entries))
+                {
+                    providers[key] = entries = new List<(object Provider, TItem Item)>();
+                }
+                entries.RemoveAll(x => x.Provider == provider);
+                entries.Add((provider, item));
+                cache.AddOrUpdate(item);
+            }
+        }
+
+        public void Withdraw(object provider, TItem item)
+        {
+            var key = keySelector(item);
+            lock (providers)
+            {
+                if (!providers.TryGetValue(key, out var entries))
+                {
+                    return;
+                }
+                var shown = entries[entries.Count - 1].Provider;
+                entries.RemoveAll(x => x.Provider == provider);
+                if (entries.Count == 0)
+                {
+                    providers.Remove(key);
+                    cache.Remove(item);
+                }
+                else if (shown == provider)
+                {
+                    cache.AddOrUpdate(entries[entries.Count - 1].Item);
+                }
+            }
+        }
+    }
+
     private sealed class ItemSubscriber<TParent, TKey> 
         : DisposableReactiveObject
     {
@@ -61,24 +119,27 @@
 
         public ItemSubscriber(
             NamedLock transformLock,
-            SourceCache<TParent, TKey> cache,
+            ProvidedItems<TParent, TKey> items,
             TParent parent,
             Func<TParent, IObservable<IChangeSet<TParent, TKey>>> parentSubscriptionFactory)
         {
             _parent = parent;
-            cache.AddOrUpdate(_parent);
+            items.Provide(this, _parent);
+
+            // A separate provider, so a child with its parent's key can leave without the parent.
+            var children = new object();
             
             var subscription = parentSubscriptionFactory(_parent)
                 .Synchronize(transformLock)
-                .OnItemRemoved(_ => cache.Remove(_), true)
-                .OnItemAdded(_ => cache.AddOrUpdate(_))
-                .OnItemUpdated((item, _) => cache.AddOrUpdate(item))
+                .OnItemRemoved(_ => items.Withdraw(children, _), true)
+                .OnItemAdded(_ => items.Provide(children, _))
+                .OnItemUpdated((item, _) => items.Provide(children, item))
                 .Subscribe()
                 .AddTo(Anchors);
             
-            // Parents and children share one cache keyed by keySelector, so any entry with this
-            // parent's key is removed when the wrapper is disposed.
-            Disposable.Create(() => cache.Remove(_parent)).AddTo(Anchors);
+            // Parents and children share one cache keyed by keySelector, so the entry with this
+            // parent's key outlives the wrapper if another stream still provides it.
+            Disposable.Create(() => items.Withdraw(this, _parent)).AddTo(Anchors);
         }
     }
 }
